Shape outlines and blob info text are always drawn in red. When one image carries several sets of shapes or blobs, such as expected and detected ones, nothing tells them apart, and red is hard to read on some images. Callers should be able to choose the colour for both kinds of annotation. Existing calls must keep compiling and keep drawing in red.

PlaceShapeMarker passes Color.Red straight to AddGOORect and AddGOOCircle, and PlaceBlobInfo passes the same Color.Red to AddGOOText. Neither method has a parameter for it, so a caller who draws two groups of shapes on one image gets outlines that look alike, and blob text in the same red on top. The cause is simply that the colour is fixed inside the drawing code. The legacy orientation detection already passes its own green to PlaceMarker, so choosing a colour per call is an established habit among these helpers.

I want the colour to be a trailing argument on both methods. An optional parameter would be the shortest form, but Color.Red is a static property and not a compile-time constant, so C# does not accept it as a default value. A nullable colour that falls back to red would work, yet it adds a state that means nothing to the reader. So each method gets an overload that takes the colour and holds the drawing code, while the existing signature forwards to it with Color.Red. That leaves one body per annotation, and the red default stands in one obvious spot for each.

Take a CIRCLE at (20, 30) with a size of 10x7. Today AddGOOCircle receives the point, 8 as the size, Color.Red, line width 1 and a transparent last colour. Afterwards the four-argument call sends exactly the same values, and the same call with Color.Yellow added sends Color.Yellow in place of red with everything else equal. For a blob, the two-argument call still hands AddGOOText the same text at Blob.Center, size 3, Arial, in red; with Color.Cyan as a third argument only the text colour differs.

The null check on the image belongs in the overloads that draw, so both ways in still do nothing for a null image. In PlaceBlobInfo the text is built inside that check, which means a null image also continues to skip reading the blob. Shape types other than RECT and CIRCLE still fall through the switch without drawing, whatever colour is given. I leave line width, font and the transparent colour argument fixed, since the need is only to tell groups apart. The overloads differ in argument count, so the existing two-argument PlaceBlobInfo call in the orientation detection resolves as before.

A test should pin down that the old signatures still produce red for a rectangle, a circle and blob text, and that a given colour reaches each of those three calls. It should also confirm that a null image is accepted by both new overloads. Checking this probably needs a rendered image or some way to inspect the overlay objects, and which of the two CSVImage offers still has to be checked.

@@ -24,6 +24,15 @@
         /// </summary>
         public static void PlaceShapeMarker(CSVImage Img, Point Pos, Size Size, MicroArrayRefPattern2.ShapeType Type)
         {
+            PlaceShapeMarker(Img, Pos, Size, Type, Color.Red);
+        }
+
+        /// <summary>
+        /// Draws the same outline in LineColor, so that several groups of shapes on one image can be
+        /// told apart.
+        /// </summary>
+        public static void PlaceShapeMarker(CSVImage Img, Point Pos, Size Size, MicroArrayRefPattern2.ShapeType Type, Color LineColor)
+        {
             if (Img != null)
             {
                 switch (Type)
@@ -31,13 +40,13 @@
                     case MicroArrayRefPattern2.ShapeType.RECT:
                     {
                         Rectangle rectangle = new Rectangle(Pos, Size);
-                        Img.AddGOORect(rectangle, Color.Red, 1, Color.Transparent);
+                        Img.AddGOORect(rectangle, LineColor, 1, Color.Transparent);
                         break;
                     }
                     case MicroArrayRefPattern2.ShapeType.CIRCLE:
                         // The circle's size argument is the mean of width and height under integer
                         // division, so 10x7 gives 8.
-                        Img.AddGOOCircle(Pos, (uint)((Size.Width + Size.Height) / 2), Color.Red, 1, Color.Transparent);
+                        Img.AddGOOCircle(Pos, (uint)((Size.Width + Size.Height) / 2), LineColor, 1, Color.Transparent);
                         break;
                 }
             }
@@ -61,14 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the figures of the given blob at its Center in red.
+        /// </summary>
         public static void PlaceBlobInfo(CSVImage Img, CSVBlob Blob)
+        {
+            PlaceBlobInfo(Img, Blob, Color.Red);
+        }
+
+        /// <summary>
+        /// Writes the same figures in TextColor, so that the text can match the colour of the shapes
+        /// it belongs to.
+        /// </summary>
+        public static void PlaceBlobInfo(CSVImage Img, CSVBlob Blob, Color TextColor)
         {
             if (Img != null)
             {
                 // Five lines: centre of gravity, Ferret box width x height, area, eccentricity to
                 // five decimals and compactness to three.
                 string text = "CoG: " + Blob.CenterOfGravity + "\nF: " + ((Rectangle)Blob.Ferret).Width + "x" + ((Rectangle)Blob.Ferret).Height + "\nA: " + Blob.Area + "\nEx: " + Blob.Eccentricity.ToString("0.00000") + "\nCmp: " + Blob.Compactness.ToString("0.000");
-                Img.AddGOOText((PointF)Blob.Center, text, 3, "Arial", Color.Red, Color.Transparent);
+                Img.AddGOOText((PointF)Blob.Center, text, 3, "Arial", TextColor, Color.Transparent);
             }
         }
 
